When a slime picture loses its player, it keeps the cosmetics it was last given. This happens when the player leaves, the lobby empties, or the image stops matching any player's colour. Every quarter-second scan rebuilds the pairings from scratch. An image that drops out is simply no longer drawn, so the glasses and hat from its last draw stay on it, showing a player who is no longer there. A picture that drops out while its image still exists should lose its glasses and hat within the same quarter second in which it stops being paired.

Today the work is split in two. Scan clears `pictures` and refills it with one entry per active UI image whose material matches a lobby player's colour. Show then calls `GlassesDisplay.ShowOnImage` and `HatDisplay.ShowOnImage` for each entry, passing that player's glasses and hat ids, or `Cosmetics.NoGlasses` and `Cosmetics.NoHat` when the player has none. The header comment says a picture "drops out" at most a quarter second late. Dropping out only means the image is no longer in the list. Nothing ever tells the image that it dropped out.

The likely cause is that the drawn glasses and hat persist on the image after the call returns. Calling ShowOnImage with the "no" ids exists precisely to show nothing, which suggests the displays attach something that stays until they are told otherwise. So when `pictures.Clear()` throws away a pairing whose image is still alive, that image keeps its last drawing for as long as it exists. The early return when `PlayerList()` is null or empty makes this worse. The comment says "Show draws nothing", which is true, but it also undraws nothing. Every picture stays as it was at the moment the lobby emptied.

Take a lobby with a red and a blue player, where the red player wears a hat. Under the current code, after red leaves, the next scan pairs only the blue image. The red-coloured image, if it is still alive and active, falls out of `pictures` and keeps the hat indefinitely. Under the new code, that scan sees the red image was paired before and is not paired now, and draws it with `Cosmetics.NoGlasses` and `Cosmetics.NoHat`, so the hat disappears. The blue image is paired both times, so it is left alone and Show redraws it as usual.

The second case is the empty lobby. Today `players.Count == 0` returns immediately with an empty list, and nothing is cleared. With the change, the matching step still returns early, but the release step runs afterwards regardless. Every image paired by the previous scan that still exists gets the "no" ids. That is the behaviour the header comment already implies.

To do this I split Scan. The existing matching loop moves unchanged into its own method with its early return intact. Scan itself becomes a wrapper. First it copies the images of the old `pictures` into a static set of previously paired images. Then it clears the list and runs the matching. Next it removes from the set every image that was paired again. Whatever remains gets released, and finally the set is cleared so it holds no references between scans. The release helper makes the same two ShowOnImage calls Show already makes, with `null` and `true` exactly as there, so it uses the display code only in a way this file already relies on. `HashSet` comes from System.Collections.Generic, which is already imported.

I considered two alternatives. One is releasing in Show whenever `pic.Player == null`. That covers a destroyed player but not an emptied lobby, an image whose material no longer matches, or a player who left while the object lives on. It would also run every frame until the next scan. The other is clearing every image before each scan and letting Show redraw. That would touch images that were never slime pictures, and paired pictures would flicker empty for a frame four times a second. Comparing old and new pairings touches only images that actually lost their pair, and only once.

There are a few edge cases. A destroyed image is skipped, because its cosmetics went with it, and the `image == null` check uses Unity's destroyed-object equality. A destroyed image can still sit in the set safely, since its hash comes from the instance id it had. An image that stays paired but moves to a different player is not released, because Show immediately draws the new player's items over the old ones. An image that went inactive is released, because the scan excludes inactive objects. Its display is already hidden with it, so clearing it just means it comes back clean if it reappears unmatched. An image paired twice in a row is never released, so steady pictures are untouched. The release happens inside Scan, which only Show calls, so it inherits the quarter-second cadence and the promise of at most a quarter second late.

Outside Scan, the header comment gets a sentence about the new guarantee, and a short comment explains the new field. The class comment's "looking only" promise about the colour material still holds, because only cosmetics are drawn and no material is touched. The single caller, `PlayerPictures.Show()` from the hat picker, is unchanged.

A test should pin down three things. After a paired player leaves while their image lives on, that image ends up drawn with no glasses and no hat after the next scan. An image paired in both scans receives no release call. An emptied `PlayerList` releases every image from the previous scan, while a destroyed one is skipped without error.

@@ -2,7 +2,9 @@
  * Every quarter second of unscaled time, a scan pairs each active UI image whose material matches
  * a lobby player's colour with that player. On every call, Show draws the glasses and hat of each
  * paired image that is still active. Show is the only entry point: it scans when a scan is due and
- * then draws, so a picture shows up or drops out at most a quarter second late.
+ * then draws, so a picture shows up or drops out at most a quarter second late. A picture that
+ * drops out while its image lives on has its glasses and hat taken off by that same scan, so it
+ * never keeps showing a player who is no longer behind it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,9 @@
         }
 
         private static readonly List<Picture> pictures = new List<Picture>();
+        // Images the previous scan paired, held only while a scan runs, so one that loses its pair
+        // can be cleared.
+        private static readonly HashSet<Image> previous = new HashSet<Image>();
         private static float nextScan;
 
         internal static void Show()
@@ -51,9 +56,27 @@
 
         private static void Scan()
         {
-            // The list is cleared first, so players who left and images that went inactive drop
-            // out. With no players the list stays empty and Show draws nothing.
+            // Remember what was paired before the list is rebuilt, so images that lose their
+            // player can have their cosmetics taken off below.
+            previous.Clear();
+            foreach (Picture pic in pictures) previous.Add(pic.Image);
             pictures.Clear();
+            Pair();
+            foreach (Picture pic in pictures) previous.Remove(pic.Image);
+            foreach (Image image in previous)
+            {
+                // A destroyed image took its cosmetics with it; a live one still shows them.
+                if (image == null) continue;
+                Release(image);
+            }
+            previous.Clear();
+        }
+
+        private static void Pair()
+        {
+            // The list is empty when this runs, so players who left and images that went inactive
+            // drop out. With no players it stays empty and Show draws nothing; Scan still clears
+            // the images that were paired before.
             List<Player> players = PlayerHandler.Get()?.PlayerList();
             if (players == null || players.Count == 0) return;
             foreach (UnityEngine.UI.Image image in Object.FindObjectsByType<UnityEngine.UI.Image>(FindObjectsInactive.Exclude, FindObjectsSortMode.None))
@@ -76,5 +99,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes the glasses and hat off an image that is no longer paired with any player.
+        /// </summary>
+        private static void Release(Image image)
+        {
+            GlassesDisplay.ShowOnImage(image, Cosmetics.NoGlasses, null, true);
+            HatDisplay.ShowOnImage(image, Cosmetics.NoHat, null, true);
+        }
     }
 }
